When an air-quality record is added with the main pollutant box left blank, the record is saved with no main pollutant, even though the three API values already show which one it is. The operator has to compare them by hand. Please have a blank main pollutant filled in from the highest API value, naming all that tie for highest, and tell the operator in the success message what was filled in. Anything typed must be kept. If no value is above 50, or any of the three is not a whole number, the entry stays as it was left.

The success handler reads each text box into a local, and the main pollutant is simply `Txtinfectant.Text`. The header comment says that every text box is copied into a `DTOWeb_AirMass` and handed to `DAOWeb_AirMass.Insert`. So a blank box means a record with a blank main pollutant, although the same handler already holds the API values that decide it. The gap is not in storage; nobody on the server side does the comparison that the operator is expected to do by eye.

The natural spot is right after `infectant` is read, because the API texts are in locals by then and everything later uses the local. If I replace the local there, the copy into the record needs no change. I leave the text box alone: if the insert fails, the operator still has what was typed, and a second press works the name out again from whatever API values are then in the form. Computing it in script in the browser would give a preview, but it needs markup work and would leave the server storing a blank whenever the script does not run.

The rule has to be conservative. Under the API convention a main pollutant is named only when an index is above 50, so I start the running maximum at 50 and accept only values strictly greater. An index of exactly 50 therefore names nothing. When two values share the highest index, picking one would be arbitrary, so I join both names with the Chinese enumeration comma, in the order grain, sulfur dioxide, nitrogen. If any of the three texts is not a whole number, I cannot know which is highest, so the helper returns an empty string instead of guessing from the remaining two.

Take 85 for grain, 62 for sulfur dioxide, 40 for nitrogen and an empty main pollutant. Today `infectant` is the empty string. With the new lines the helper takes 85 as the highest, later values do not reach it, and `infectant` becomes 可吸入颗粒物. With 62, 85 and 85 it becomes 二氧化硫、二氧化氮. With 30, 50 and 20 the result is empty, and `infectant` stays exactly as it is today.

Typed text must win, since an operator may have a reason to name something else. I treat a box holding only spaces as blank for the purpose of filling it, but I overwrite the local only when the helper actually returns a name. That way, spaces combined with an undecidable set of values are still passed on as spaces, just as they are now.

A value that appears without being typed should not go unnoticed, because a successful save leads on to `VindicateAirMass.aspx`. The first argument to `GoToNextPage` is a fixed success text today; I append a sentence with the derived name only when one was filled in. When nothing is derived, the script written is character for character the same as before. The appended part comes from fixed names, never from the form, so it always fits inside the quoted argument. `GoToNextPage` probably shows that argument in an alert, which is worth confirming in its script. The failure branch keeps its own text.

For parsing I use `double.TryParse` with `NumberStyles.Integer` and the invariant culture. The page is written in an old Web Forms style, and that overload exists even on the earliest framework versions, where the integer counterpart does not. It tolerates surrounding spaces and rejects an empty text or 85.5 without raising an exception. It needs `System.Globalization`, so the import comes along with it.

Two things need checking. The pollutant names should match the wording existing records use, particularly for the nitrogen index, and a required-field validator on the main pollutant box, if there is one, would stop a blank from ever reaching this code. Tests should pin down a clear highest value, a tie, the boundary at 50 against 51, one non-numeric value, typed text being preserved, and the success text with and without a derived name.

@@ -2,9 +2,11 @@
  * Adds one air-quality record. The form starts empty. The success button copies every text box and
  * the three drop-down selections into a DTOWeb_AirMass and passes it to DAOWeb_AirMass.Insert. A
  * return of 1 writes a script that calls GoToNextPage with VindicateAirMass.aspx. Any other return
- * value writes a failure alert.
+ * value writes a failure alert. A main pollutant left blank is filled in from the highest of the
+ * three API values where they decide it, and the success message then names what was filled in.
  */
 using System;
+using System.Globalization;
 using System.Data;using System.Text;using System.Security.Cryptography; 
 using System.Web;
 using System.Web.SessionState;
@@ -78,6 +80,33 @@
 		}
 
 
+		/// <summary>
+		/// Names the pollutant with the highest API value; names that tie are joined with "、".
+		/// Returns an empty string when a value is not a whole number or when none is above 50,
+		/// since no main pollutant is named up to that level.
+		/// </summary>
+		private string GetMainInfectant(string grain, string sulfurdioxide, string nitrogen)
+		{
+			string[] names={"可吸入颗粒物","二氧化硫","二氧化氮"};
+			string[] texts={grain,sulfurdioxide,nitrogen};
+			double highest=50;
+			string result="";
+			for(int i=0;i<texts.Length;i++)
+			{
+				double api;
+				if(!double.TryParse(texts[i],NumberStyles.Integer,CultureInfo.InvariantCulture,out api))
+					return "";
+				if(api>highest)
+				{
+					highest=api;
+					result=names[i];
+				}
+				else if(api==highest && result!="")
+					result+="、"+names[i];
+			}
+			return result;
+		}
+
 		private void success_Click(object sender, System.EventArgs e)
 		{
 
@@ -91,6 +120,12 @@
 			string API_nitrogen=this.TxtAPI_nitrogen.Text;
 			string assess=this.Txtassess.Text;
 			string infectant=this.Txtinfectant.Text;
+			// Typed text is kept. mainInfectant is non-empty only when the blank box is filled in.
+			string mainInfectant="";
+			if(infectant.Trim()=="")
+				mainInfectant=GetMainInfectant(API_grain,API_sulfurdioxide,API_nitrogen);
+			if(mainInfectant!="")
+				infectant=mainInfectant;
 			string description=this.Txtdescription.Text;
 			string grade_grain=this.Txtgrade_grain.Text;
 			string grade_sulfurdioxide=this.Txtgrade_sulfurdioxide.Text;
@@ -126,7 +161,12 @@
 			// The for=window event=onload attributes tie the call to the window's onload event, so
 			// it runs after the page has loaded.
 			if(result==1)
-				this.Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('添加成功！','VindicateAirMass.aspx');</script>");
+			{
+				string message="添加成功！";
+				if(mainInfectant!="")
+					message+="首要污染物已自动填写为："+mainInfectant+"。";
+				this.Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('"+message+"','VindicateAirMass.aspx');</script>");
+			}
 			else
 				this.Response.Write("<script language=javascript>alert('添加失败！');</script>");
 
